Setup pins three view models to the quick order fragment with one hand-written `Add` call each. Sharing that fragment with another view model means adding another `Add` line. If the lookup MvvmCross passes in already holds an entry for one of these view models, `Add` throws and startup fails with a generic dictionary error. Nothing checks that a listed type is really an MvvmCross view or view model, or that a view model is not claimed by two fragments. Shared views should be declared in one place, and a mistake in that declaration should fail with a message that names the types involved.

Right now `InitializeViewLookup` takes the dictionary MvvmCross gives it and calls `viewModelViewLookup.Add` three times. Each call maps one view model (`QuickOrderViewModel`, `VmiQuickCountViewModel`, `VmiQuickCreateViewModel`) to `QuickOrderFragment`, and then the method hands the dictionary to `base.InitializeViewLookup`. The comment above the calls says their purpose: all three view models should go to one fragment instead of being resolved by name convention. The file header describes the same behaviour as "maps three view models to a single fragment".

This has two weaknesses. The first is how it is written. The fact that "this fragment hosts these view models" is spread over repeated statements, and each new view model that reuses the fragment, or any other fragment that gets shared later, means another copy of the same line. The second is how it behaves. `IDictionary.Add` throws `ArgumentException` when the key is already there. The dictionary arrives from MvvmCross, and it probably already contains whatever the convention scan found in the view assemblies. If that scan ever produces an entry for one of these view models, for instance because a fragment declares one of them as its generic view model type, `Add` throws during setup. The resulting message says only that an item with the same key already exists, and the app does not start. The comment's stated intent, "instead of going by name convention", is an override, and `Add` does not override anything.

My plan is to move the mapping into a static table, `SharedViews`, keyed by the fragment type, where each value is the array of view models that fragment presents. At present that is a single entry: `QuickOrderFragment` with the same three view models, so the runtime mapping stays exactly as it is. The table is simpler to read than the repeated calls, and adding a fourth view model becomes a one-line change in a single place.

A static helper, `BuildSharedViewLookup`, flattens the table into view-model-to-view pairs and checks it. If a key does not implement `IMvxView`, it throws `InvalidOperationException`. If a listed type does not implement `IMvxViewModel`, it throws too. It also throws when one view model appears under two different fragments, and that message names both. A view model repeated under the same fragment is harmless, so I allow it. `InitializeViewLookup` then assigns each pair through the indexer, `viewModelViewLookup[mapping.Key] = mapping.Value`. A convention entry, if there is one, gets replaced rather than causing a throw, and after that the method calls the base exactly as it does now.

I considered other approaches. I could have kept the three statements and changed `Add` to the indexer. That fixes the crash but keeps the duplication and still gives no check against the wrong type going into the lookup. I could also have inverted the table so it is keyed by view model. That shape makes a view model listed under two fragments impossible to express, but only because the compiler silently keeps the last duplicate key in a collection initializer with indexers, and that hides exactly the mistake I want surfaced. Keying by fragment matches how a reader thinks about it ("this fragment is shared by these"), and the conflict check turns the mistake into a readable error.

The type checks depend on MvvmCross interfaces. `IMvxView` lives in `MvvmCross.Views`, which the file already imports. `IMvxViewModel` lives in `MvvmCross.ViewModels`, so that using is part of the work. `QuickOrderFragment` is probably an MvvmCross fragment and therefore implements `IMvxView` through the fragment view interface. That still needs to be confirmed, because if it turned out to be false, the new check would stop startup on the current table. The three view models come from the core project's view model namespaces and almost certainly implement `IMvxViewModel`.

Here is an example of the difference. Say the incoming dictionary is empty for these keys. Today the three `Add` calls insert `QuickOrderViewModel → QuickOrderFragment`, `VmiQuickCountViewModel → QuickOrderFragment` and `VmiQuickCreateViewModel → QuickOrderFragment`. With the table, the indexer inserts the same three pairs, so the base call gets an identical dictionary. Now say the dictionary already maps `VmiQuickCountViewModel` to some convention view. Today the second `Add` throws `ArgumentException` and setup aborts. With the table, that entry is overwritten with `QuickOrderFragment` and setup carries on. That matches what the comment says the code is for.

For a second example, suppose someone later adds `VmiQuickCreateViewModel` under another fragment as well as under `QuickOrderFragment`. Today's approach, written as two `Add` calls with the same key, would fail with the generic duplicate-key error. The helper instead throws `InvalidOperationException` with a message of the form "VmiQuickCreateViewModel is listed under both QuickOrderFragment and …", naming the second fragment. That points straight at the bad table entry.

There are edge cases. An empty table adds nothing, and the base gets the dictionary unchanged. Because the checks run inside `InitializeViewLookup`, a bad table fails during MvvmCross setup and not later, when a navigation cannot find its view. That is the right moment. Dictionary enumeration order does not matter, because a view model can map to only one fragment without a throw. The rest of the class stays untouched: service registration, the profiler span across the first-chance and last-chance steps, the assembly lists and the presenter. `MainApplication` only uses `Setup` as a generic argument, so the public surface it depends on does not change. The header comment's phrase about three view models and one fragment has to change to describe the table, and the comment in `InitializeViewLookup` has to say that the indexer replaces convention entries.

I make `BuildSharedViewLookup` internal and static so that a test can call it without building a full Android setup. A test should check that the current table flattens to exactly the three pairs, each pointing to `QuickOrderFragment`. It should check that a dictionary already containing one of those keys ends up with `QuickOrderFragment` after the override rather than throwing. It should also check that each invalid table shape (non-view key, non-view-model entry, view model under two fragments) throws `InvalidOperationException` with the offending type names in the message. The last two checks need the table to be replaceable in the test or the logic to be exercised against a local table. Since the field is private and readonly, the test will probably cover the conflict logic through the current table for the happy path, and through reflection or a later refactor for the failing shapes.

@@ -1,7 +1,7 @@
 /*
  * Configures MvvmCross on Android for CoreApp: it adds the MvxRecyclerView assembly to the view
  * assemblies, registers Android implementations of the platform services in the IoC container,
- * installs a tabbed presenter, and maps three view models to a single fragment. MvvmCross calls
+ * installs a tabbed presenter, and maps view models that share a fragment from one table. MvvmCross calls
  * InitializeFirstChance before InitializeLastChance, so the Profiler Start and Stop calls in them
  * time the whole setup. Services registered lazily as singletons are shared, while those
  * registered with RegisterType get a new instance on each resolve.
@@ -25,12 +25,28 @@
 using MvvmCross.Logging;
 using MvvmCross.Platforms.Android.Core;
 using MvvmCross.Platforms.Android.Presenters;
+using MvvmCross.ViewModels;
 using MvvmCross.Views;
 
 namespace Jalnotec.Commerce.Droid
 {
     public class Setup : MvxAndroidSetup<CoreApp>
     {
+        /// <summary>
+        /// Fragments that present more than one view model. Each view model listed under a fragment
+        /// is shown with that fragment instead of the view its name convention would pick. A view
+        /// model may appear under one fragment only.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, Type[]> SharedViews = new Dictionary<Type, Type[]>
+        {
+            [typeof(QuickOrderFragment)] = new[]
+            {
+                typeof(QuickOrderViewModel),
+                typeof(VmiQuickCountViewModel),
+                typeof(VmiQuickCreateViewModel),
+            },
+        };
+
         /// <summary>
         /// Appending the MvxRecyclerView assembly lets MvvmCross resolve that control by name when
         /// it inflates layout XML.
@@ -95,13 +111,46 @@
 
         protected override IMvxViewsContainer InitializeViewLookup(IDictionary<Type, Type> viewModelViewLookup)
         {
-            // These entries are added before the base call builds the lookup, so all three view
-            // models resolve to QuickOrderFragment instead of going by name convention.
-            viewModelViewLookup.Add(typeof(QuickOrderViewModel), typeof(QuickOrderFragment));
-            viewModelViewLookup.Add(typeof(VmiQuickCountViewModel), typeof(QuickOrderFragment));
-            viewModelViewLookup.Add(typeof(VmiQuickCreateViewModel), typeof(QuickOrderFragment));
-            
+            // Shared views are applied before the base call builds the lookup, so every listed view
+            // model resolves to its fragment instead of going by name convention. Assigning through
+            // the indexer replaces an entry the convention scan may already have made.
+            foreach (var mapping in BuildSharedViewLookup())
+                viewModelViewLookup[mapping.Key] = mapping.Value;
+
             return base.InitializeViewLookup(viewModelViewLookup);
+        }
+
+        /// <summary>
+        /// Flattens <see cref="SharedViews"/> into view model to view pairs and rejects a table that
+        /// MvvmCross could not present: a view that is not an MvvmCross view, a type that is not a
+        /// view model, or a view model listed under two different views.
+        /// </summary>
+        internal static IDictionary<Type, Type> BuildSharedViewLookup()
+        {
+            var lookup = new Dictionary<Type, Type>();
+
+            foreach (var sharedView in SharedViews)
+            {
+                var viewType = sharedView.Key;
+                if (!typeof(IMvxView).IsAssignableFrom(viewType))
+                    throw new InvalidOperationException(
+                        $"{viewType.Name} is listed as a shared view but does not implement {nameof(IMvxView)}.");
+
+                foreach (var viewModelType in sharedView.Value)
+                {
+                    if (!typeof(IMvxViewModel).IsAssignableFrom(viewModelType))
+                        throw new InvalidOperationException(
+                            $"{viewModelType.Name} is listed under {viewType.Name} but does not implement {nameof(IMvxViewModel)}.");
+
+                    if (lookup.TryGetValue(viewModelType, out var existingViewType) && existingViewType != viewType)
+                        throw new InvalidOperationException(
+                            $"{viewModelType.Name} is listed under both {existingViewType.Name} and {viewType.Name}.");
+
+                    lookup[viewModelType] = viewType;
+                }
+            }
+
+            return lookup;
         }
     }
 }
